When full text is requested with a trailing newline, the newline always follows the machine's platform, whatever the source uses. On Windows, a file with LF endings gains a stray CRLF, and even an extra blank line when its members already end in LF. Callers should be able to say which line ending to use, so rebuilt source keeps the file's own. Existing calls must give the same text as today.

With appendNewLine set, GetChildrenText joins the full text of the children, checks whether the result ends with Environment.NewLine, and adds Environment.NewLine if it does not. Both the check and the added text depend on the machine that runs the code, while the declarations carry whatever line endings their source has. Nothing lets the caller state the right one, so rebuilt text can end up with mixed endings right before the container's EndText.

Take a container with Text "class A\n{\n", one non-container child with Text "int x;\n" and EndText "}\n", on Windows. Today GetFullText(true) finds that "int x;\n" does not end with "\r\n", so it gives "class A\n{\nint x;\n\r\n}\n", with a blank line that nobody asked for. If the caller can pass "\n", the check succeeds and the result is "class A\n{\nint x;\n}\n". If the child is just "int x;", today's output has "int x;\r\n}\n", and passing "\n" gives "int x;\n}\n". The opposite mismatch exists where the platform newline is "\n": a CRLF source whose last child lacks a newline gets a bare "\n".

I add an overload of GetFullText that takes the line ending as a second argument, and let the one-argument form delegate to it with Environment.NewLine. Present callers therefore take the same path with the same value and get the same text. I considered guessing the ending from the children's text, but a single child without any newline gives nothing to guess from, and guessing would change what existing calls return. The caller probably knows the file's ending already, so an explicit argument is simpler and predictable.

The value has to travel through the recursion. GetChildrenText calls child.GetFullText for every child, and a nested container adds its own newline before its own EndText; if only the outer level honoured the argument, inner containers would still get the platform newline. So GetChildrenText takes the ending too and hands it down. The comparison stays ordinal. Asking for "\n" when the text ends in "\r\n" adds nothing, because that text already ends in "\n". Asking for "\r\n" when it ends in a lone "\n" still adds one, which is the same strict rule as today. The argument has no effect when appendNewLine is false, and a container without children still contributes an empty string between its Text and EndText. A null ending makes EndsWith throw once the check is reached; I leave that as a caller error and do not quietly choose a default.

Tests should pin the two examples above with "\n" passed explicitly, so they hold on any platform, plus a container nested in a container where both levels need a newline and both get the requested one. One more should pass "\r\n" with a child lacking a newline, and another should confirm that GetFullText(true) equals the new overload called with Environment.NewLine.

@@ -135,17 +135,27 @@
         /// </summary>
         public string GetFullText(bool appendNewLine)
         {
+            return GetFullText(appendNewLine, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Same as above, but the newline appended after the children of each container is the given
+        /// endOfLine instead of the platform one. Use it to keep the line endings of the source,
+        /// for example "\n" on Windows. It is ignored when appendNewLine is false.
+        /// </summary>
+        public string GetFullText(bool appendNewLine, string endOfLine)
+        {
             if (!ContainerDeclaration.IsContainer(Declaration))
                 return Declaration.Text;
 
             ContainerDeclaration container = Declaration as ContainerDeclaration;
 
             return Declaration.Text +
-                GetChildrenText(appendNewLine) +
+                GetChildrenText(appendNewLine, endOfLine) +
                 container.EndText;
         }
 
-        string GetChildrenText(bool appendNewLine)
+        string GetChildrenText(bool appendNewLine, string endOfLine)
         {
             if (!HasChildren)
                 return string.Empty;
@@ -166,18 +176,18 @@
                     continue;
                 }
 
-                result += child.GetFullText(appendNewLine);
-            }
-
-            // With appendNewLine, a newline is added only if the joined children text does not
-            // already end with one. An empty child list returns an empty string either way.
+                result += child.GetFullText(appendNewLine, endOfLine);
+            }
+
+            // With appendNewLine, endOfLine is added only if the joined children text does not
+            // already end with it. An empty child list returns an empty string either way.
             if (!appendNewLine)
                 return result;
 
-            if (result.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            if (result.EndsWith(endOfLine, StringComparison.Ordinal))
                 return result;
 
-            return result + Environment.NewLine;
+            return result + endOfLine;
         }
 
         void CompleteMissingPositions(int index)
